ShowBtn is called every time the footer switches to another button, and each call does more work than it needs to. It first scans the whole list to check membership, then scans it again and pushes a Visibility value into every held button through the dependency property system, even when that button already has exactly that value. Adding a button also scans the list. Switching between footer buttons should cost as little as possible. The visible result, the order of buttons and the behaviour with unknown or repeated elements must stay exactly as they are.

At the moment the control keeps its buttons in a plain List<UIElement>. AddBtn calls list.Contains before adding, and ShowBtn calls list.Contains before its loop. Both are linear scans that compare elements with Equals. ShowBtn then runs a foreach over the same list and assigns Visibility on every element, Visible for the requested one and Collapsed for the rest. So one switch costs two passes over the list and one property write per button, even when nothing on screen changes.

The writes are the expensive part. Assigning tui.Visibility always goes through DependencyObject.SetValue: it looks up the entry, validates and coerces, and compares the old and new effective values. That still happens when the local value is already the one being written. In the usual pattern, where a caller shows one button and then another, all but two of the buttons already have the right local value. They get rewritten anyway.

My plan is to change the loop so that it first reads the element's local value with ReadLocalValue(UIElement.VisibilityProperty) and assigns only when that value differs from the target. I compare the local value on purpose, not the effective Visibility. If a style, trigger or inherited value happens to give the same effective value, skipping the write would leave no local value behind, and a later style change could then show a button that ShowBtn meant to collapse. With the local value the skip is exactly a no-op: writing a local value that is already there changes nothing. A binding set as the local value comes back as an expression object and never equals the target, so it is still overwritten, just as it is today. The two target values are boxed once in static readonly fields, so the comparison does not allocate on each element. A small static helper holds the compare-and-write so the loop stays readable. The loop itself becomes an indexed for over the list, which avoids the enumerator.

A tempting alternative is to remember which button was last shown and touch only that one and the new one. That would break cases the current code handles. A button added after a ShowBtn call stays Visible until the next ShowBtn, and then the full pass collapses it. Code elsewhere may also set a held button's Visibility directly, and today the next ShowBtn corrects that. Checking each element's local value keeps both cases right and still removes almost all the writes.

For membership I add a HashSet<UIElement> next to the list. It holds the same elements. AddBtn relies on the return value of members.Add: when the element is new, it goes into list and ProgressControl.Children in the same order as now. ShowBtn uses members.Contains for its early return. The list stays, because its order is the order of the children and the order in which SetLock and SetUnLock visit the buttons, and those two methods need no change. UIElement inherits reference equality from DependencyObject, so the set, list.Contains and tui.Equals all mean the same thing, and swapping tui.Equals(btn) for ReferenceEquals changes no outcome.

Take buttons A, B and C, added in that order with no local Visibility. ShowBtn(B) today writes three values. With the new code all three local values are unset, so it also writes three: A Collapsed, B Visible, C Collapsed. A second ShowBtn(B) writes three values today and none with the new code. A following ShowBtn(C) writes three today, and two with the new code (B Collapsed, C Visible), because A's local value is already Collapsed. Calling ShowBtn with an element that was never added returns early in both versions and touches nothing.

Null needs one check. AddBtn(null) still lands in both collections before Children.Add throws, so a second AddBtn(null) is ignored as it is today. With a null in the list, ShowBtn still fails with a NullReferenceException, now raised from the helper rather than from Equals.

A test should pin down several things. Repeated ShowBtn calls leave exactly one visible button. A button added after ShowBtn stays visible until the next call. A button made Visible from outside is collapsed again by the next ShowBtn. Adding the same instance twice yields one child, and ShowBtn with a foreign element changes nothing.

@@ -18,6 +18,13 @@
     {
         List<UIElement> list = new List<UIElement>();
 
+        // Same elements as list, for constant-time membership checks in AddBtn and ShowBtn.
+        HashSet<UIElement> members = new HashSet<UIElement>();
+
+        // Boxed once so comparing local Visibility values does not box on every check.
+        static readonly object VisibleValue = Visibility.Visible;
+        static readonly object CollapsedValue = Visibility.Collapsed;
+
         public TabFootButtonCollectionControl()
         {
             InitializeComponent();
@@ -33,7 +40,7 @@
         public void AddBtn(UIElement btn)
         {
             // Adding the same instance twice is ignored, so it is never parented twice.
-            if (!list.Contains(btn))
+            if (members.Add(btn))
             {
                 list.Add(btn);
 
@@ -48,21 +55,36 @@
         {
             // An element not added here changes nothing; otherwise exactly that element stays
             // visible.
-            if (!list.Contains(btn))
+            if (!members.Contains(btn))
             {
                 return;
             }
 
-            foreach (UIElement tui in list)
+            // Only elements whose local Visibility differs are written, so switching buttons
+            // usually touches just the previously shown one and the new one.
+            for (int i = 0; i < list.Count; i++)
             {
-                if (tui.Equals(btn))
+                UIElement tui = list[i];
+
+                if (ReferenceEquals(tui, btn))
                 {
-                    tui.Visibility = Visibility.Visible;
+                    SetVisibilityIfChanged(tui, Visibility.Visible, VisibleValue);
                 }
                 else
                 {
-                    tui.Visibility = Visibility.Collapsed;
+                    SetVisibilityIfChanged(tui, Visibility.Collapsed, CollapsedValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Write Visibility only when the element's local value is not already the wanted one.
+        /// </summary>
+        static void SetVisibilityIfChanged(UIElement element, Visibility value, object boxedValue)
+        {
+            if (!object.Equals(element.ReadLocalValue(UIElement.VisibilityProperty), boxedValue))
+            {
+                element.Visibility = value;
             }
         }
 
